When a user deletes an overlap screen, the confirmation only asks whether to delete the screen. It does not say that base screens still use it, yet confirming takes its number out of each of them. The user cannot judge the effect before agreeing.

For an overlap screen in use, the prompt should also list those base screens by number and title. It should name at most ten and show how many more there are. All other deletions should ask exactly what they ask today, and deletions that run without a prompt should stay silent.

The prompt in RemoveScreenTree shows one fixed text, the resource __SYS_0827, whatever kind of screen is about to go. For most screens that is enough, because the question covers what the user sees disappear. An overlap screen is different: further down, every base screen whose OverLabScreenNo contains its number has that number removed and is marked as changed. So confirming one deletion alters other screens, and the user is never told which ones.

All the information needed is already available before the question is asked. ScreenFunc.ScreenTypeGetData supplies the base screens, and each one carries its own OverLabScreenNo list. I only have to look at the same data before the prompt instead of after it. The text is built in its own method, GetRemoveScreenMessage, so the condition around MessageBoxEx.Show keeps its shape, with the same buttons, the same icon and the same comparison with Yes.

The list in the prompt and the screens that are really altered must not drift apart. If the prompt used its own idea of "in use", a later change to one side would make the warning wrong. I therefore put the membership test into UsesOverlapScreen and let the removal loop call it too. The test itself stays as it is: the list holds a number equal to the overlap screen's ScreenNo. The loop keeps its outer Count check, which is harmless, and the removal that follows is untouched.

Take overlap screen 12, used by base screen 1 titled "Main" and base screen 4 titled "Alarm". Today the user reads only the delete question, and answering Yes takes 12 out of both. With the new text the same question comes first, followed by an empty line, a sentence saying that the following base screens use this overlap, and then "1 Main" and "4 Alarm" on lines of their own. If no base screen lists 12, the method returns the plain question, so the prompt reads as it does now.

A project can have many base screens sharing one overlap, for example a common header, and a message box with dozens of lines is hard to read. I cap the list at ten names. With thirteen users the first ten appear in the order ScreenTypeGetData returns them, and a last line reads "... (+3)". With exactly ten there is no such line, because the comparison is strictly greater than the limit.

I considered refusing to delete an overlap that is in use, but the code deliberately cleans up the references, so blocking would take away something that works. A second message box after the first would also inform the user, at the cost of two confirmations for one action. Extending the existing question is the smallest interruption. Other screen types leave the method right after the base text is fetched, so their wording does not move. The ribbon toolbox code passes false for isMeg, and since the text is built only inside that condition, it still gets no prompt and does no extra work.

The new sentence goes through Module.GetAppResource with its own key and a Korean default, like the existing question. The second argument is probably what comes back when a key has no entry. That still has to be checked, and translations for the new key belong in the resource files. The summary of RemoveScreenTree also needs a few words, since the prompt now says more than Yes or No.

Tests should pin the text for four cases: a base screen, an overlap without users, an overlap with two users, and one with more than ten. The ten and eleven boundary deserves a case of its own. One more check should confirm that the base screens named in the prompt are exactly those that lose the number after Yes.

@@ -401,7 +401,8 @@
         }
 
         /// <summary>
-        /// Deletes a screen after an optional Yes/No prompt. It closes the screen's document,
+        /// Deletes a screen after an optional Yes/No prompt, which for an overlap screen also
+        /// lists the base screens that use it. It closes the screen's document,
         /// removes the screen from AllScreens with a "ScreenDelete" mark, detaches its tree node
         /// and runs CheckDataState. Deleting the start base screen passes that role on, and
         /// deleting an overlap screen first strips its number from every base screen that uses it.
@@ -410,7 +411,7 @@
         {
             if (isMeg)
             {
-                if (MessageBoxEx.Show(Module.GetAppResource("__SYS_0827", "정말 화면을 삭제 하시겠습니까?"),
+                if (MessageBoxEx.Show(GetRemoveScreenMessage(project, screen),
                                       MessageBoxButton.YesNo, MessageBoxImage.Question)
                      != System.Windows.Forms.DialogResult.Yes)
                 {
@@ -472,7 +473,7 @@
                 {
                     if (sdata.OverLabScreenNo.Count != 0)
                     {
-                        if (sdata.OverLabScreenNo.Exists(data => data == screen.ScreenNo))
+                        if (UsesOverlapScreen(sdata, screen))
                         {
                             sdata.OverLabScreenNo.Remove(screen.ScreenNo);
                             sdata.SetChanged("OverLabScreenNo", "", "");
@@ -513,6 +514,43 @@
             CheckDataState(project, ObjectList.Screen);
         }
 
+        /// <summary>
+        /// True when the base screen lists the number of the given overlap screen.
+        /// </summary>
+        private bool UsesOverlapScreen(ScreenData baseScreen, ScreenData overlapScreen)
+        {
+            return baseScreen.OverLabScreenNo.Exists(data => data == overlapScreen.ScreenNo);
+        }
+
+        /// <summary>
+        /// Builds the text of the delete prompt. For an overlap screen in use, the question is
+        /// followed by the number and title of up to ten base screens that would lose it.
+        /// </summary>
+        private string GetRemoveScreenMessage(ProjectData project, ScreenData screen)
+        {
+            const int MaxListed = 10;
+
+            string message = Module.GetAppResource("__SYS_0827", "정말 화면을 삭제 하시겠습니까?");
+            if (screen.Type != ScreenType.OverLapScreen) return message;
+
+            List<string> users = new List<string>();
+            foreach (var sdata in ScreenFunc.ScreenTypeGetData(project, ScreenType.BaseScreen))
+            {
+                if (UsesOverlapScreen(sdata, screen))
+                    users.Add(sdata.ScreenNo.ToString() + " " + sdata.ScreenTitle);
+            }
+            if (users.Count == 0) return message;
+
+            message += Environment.NewLine + Environment.NewLine
+                     + Module.GetAppResource("__SYS_OVERLAP_IN_USE", "다음 베이스 화면에서 이 오버랩 화면을 사용 중입니다:")
+                     + Environment.NewLine + string.Join(Environment.NewLine, users.Take(MaxListed));
+            // Example: 13 users give ten names and then "... (+3)".
+            if (users.Count > MaxListed)
+                message += Environment.NewLine + "... (+" + (users.Count - MaxListed).ToString() + ")";
+
+            return message;
+        }
+
 
 
 
